The block-to-floor-to-variant map on RawLayoutContainer is only exposed as a raw nested dictionary. Anyone who needs the variant of one floor, wants to assign or clear it, or wants to know where a variant is used has to walk the two levels by hand. They also have to cope with a missing outer map and with null inner maps, which the container's own copy logic treats as possible. The container should answer these questions and perform these updates itself, safely in every null case. The stored shape of the map must not change.

RawLayoutContainer keeps its variant assignments in BlockToFloorToLayoutVarianMap, a Dictionary<string, Dictionary<string, string>>. The summary describes it only as "1- block,2-floor,3-layoutvariantId". The class offers nothing beyond the auto-property and DeepCopy, so the map's meaning is carried by that one-line comment and by each caller's own understanding of it.

The nested shape is awkward to use directly. DeepCopy already shows that the code expects three states for a block: absent, present with a dictionary, and present with null. It turns a null outer map into an empty one and turns {"b1": null} into {"b1": {}}. A caller reading a floor's variant therefore needs a null check on the outer map, a TryGetValue on the block, a null check on the inner map and a second TryGetValue on the floor. Assigning a variant means creating the outer map and the inner map on demand. A naive map["b2"]["f1"] against {"b2": null} throws NullReferenceException, and against a missing block it throws KeyNotFoundException. Both are easy to hit, because the same map passes through deserialization and through DeepCopy.

My plan is to give the container a small vocabulary for its own data. GetLayoutVariantId(blockKey, floorKey) returns the assigned id or null. AssignLayoutVariant(blockKey, floorKey, layoutVariantId) sets one floor's variant. ClearLayoutVariant(blockKey, floorKey) removes one assignment and reports whether anything was removed. FindPlacementsOfVariant(layoutVariantId) lists every block and floor pair that uses a variant. That last one matters when a variant is renamed or deleted from a pack, since a pack holds its variants as a plain List<RawLayoutVariant> and knows nothing about where they are placed.

All four are methods, not properties, on purpose. The class is persisted through the MongoDB driver, and public read-write properties are what its class map picks up. Methods leave the document shape alone, so the stored field BlockToFloorToLayoutVarianMap stays exactly as it is. I also keep the property name, misspelling included, because saved documents and other code rely on it. Wrapping the map in a new collection type would be the more "typed" answer, but it would change the serialized form and every existing reader, and that is far more than the problem asks for.

GetLayoutVariantId treats a null block or floor key, a null outer map, a missing block, a null inner map and a missing floor all as "no assignment" and returns null. I prefer that to throwing, because a lookup for something that is not there is a normal outcome here. Passing a null key straight into Dictionary.TryGetValue would throw ArgumentNullException with a parameter name of "key", which says nothing useful to the caller.

AssignLayoutVariant is different. Writing requires a real block key, floor key and variant id, so each null raises ArgumentNullException with the matching parameter name. Storing a null variant id would create a fourth ambiguous state, "present but null", which every reader would then have to handle. Clearing is its own explicit operation instead. When the outer map is null, the method creates it. When the block is missing or its inner map is null, the method creates a fresh inner dictionary and stores it under the block key. Then it writes the floor entry, replacing any earlier assignment for that floor.

ClearLayoutVariant returns false when any level is missing or the floor is not in the inner map, and changes nothing in that case. On a successful removal, the block entry is dropped if that floor was the last one, so clearing every floor of a block does not leave an empty {} behind. This is a deliberate choice. An empty inner map and a missing block mean the same thing to all four methods, and DeepCopy would copy the empty map faithfully, so tidying it keeps stored documents free of dead keys. A block whose inner map is already null is not touched, because nothing was removed.

FindPlacementsOfVariant walks the outer map, skips null inner maps and compares values with ordinal string equality. That is the same comparison the default dictionary comparer uses for the keys, so ids are matched as exact strings. It returns a new List of KeyValuePair<string, string>, with the block key as Key and the floor key as Value, in the map's enumeration order. A null variant id or a null map gives an empty list, never null. The list is built fresh, so callers can modify the map while iterating over the result, which is exactly what a "reassign everything using v1" loop needs.

Here is an example with the map {"b1": {"f1": "v1", "f2": "v1"}, "b2": null}. Today, reading b2/f1 by indexing throws, and finding every use of "v1" means writing the double loop by hand. With the new methods, GetLayoutVariantId("b1", "f2") gives "v1", GetLayoutVariantId("b2", "f1") gives null and GetLayoutVariantId("b3", "f1") gives null. FindPlacementsOfVariant("v1") gives [(b1, f1), (b1, f2)]. AssignLayoutVariant("b2", "f1", "v2") turns the b2 entry into {"f1": "v2"}. ClearLayoutVariant("b1", "f1") returns true and leaves {"f2": "v1"}. A second ClearLayoutVariant("b1", "f1") returns false. ClearLayoutVariant("b1", "f2") returns true and removes "b1" entirely.

A second example starts from a container whose map is null. GetLayoutVariantId returns null, FindPlacementsOfVariant returns an empty list and ClearLayoutVariant returns false, and the map stays null in all three cases. Only AssignLayoutVariant("b1", "f1", "v1") materializes it, as {"b1": {"f1": "v1"}}. Reading never allocates, which keeps the read methods free of side effects.

DeepCopy needs no change. It still copies the map with the same null replacement, and its comment stays accurate. The new methods only read or update the instance they are called on, so a copy taken before an assignment keeps the old state, because the inner dictionaries are rebuilt rather than shared. I reword the property summary to name the three levels in plain words and to point readers to the new methods. The header comment at the top of the file says the map is described by its comment as block, floor, layout variant id, so I rewrite it to describe the map directly and to mention the new operations. Nothing in RawLayoutVariant changes, and the pack's Variants list keeps working as before.

Tests should pin down the following. Each null level gives null or false without throwing. Assigning replaces an existing floor's value and repairs a null inner map. Assigning with any null argument throws ArgumentNullException naming that argument. Clearing the last floor removes the block key. Clearing a missing floor returns false and leaves the map, including a null map, untouched. Placements come back as block and floor pairs with exact, case-sensitive matching. Finally, a DeepCopy followed by an assignment on the copy leaves the original's map unchanged.

@@ -1,7 +1,9 @@
 /*
  * RawLayoutVariant groups a layout variant's units, regions and contours. RawLayoutContainer
  * places a layout, given by its id, against a block, with position, rotation and flip. It also
- * holds a two-level map that its comment describes as block, then floor, then layout variant id.
+ * holds a two-level map from block key to floor key to layout variant id, and offers methods to
+ * look up, assign and clear the variant of a single floor and to find every block and floor that
+ * uses a given variant, so callers need not walk the nested map themselves.
  * Both types deep-copy by calling DeepCopy on each nested element.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -80,12 +82,109 @@
         }
 
         /// <summary>
-        /// 1- block,2-floor,3-layoutvariantId
+        /// Layout variant assignments: block key, then floor key, then layout variant id.
+        /// Prefer the lookup and assignment methods below over editing the nested maps directly.
         /// </summary>
         public Dictionary<string, Dictionary<string, string>> BlockToFloorToLayoutVarianMap
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the layout variant id assigned to the given floor of the given block,
+        /// or null when the map, the block or the floor has no assignment.
+        /// </summary>
+        public string GetLayoutVariantId(string blockKey, string floorKey)
+        {
+            if (blockKey == null || floorKey == null || BlockToFloorToLayoutVarianMap == null)
+            {
+                return null;
+            }
+            if (!BlockToFloorToLayoutVarianMap.TryGetValue(blockKey, out var floors) || floors == null)
+            {
+                return null;
+            }
+            return floors.TryGetValue(floorKey, out var layoutVariantId) ? layoutVariantId : null;
+        }
+
+        /// <summary>
+        /// Assigns a layout variant to the given floor of the given block, creating the maps
+        /// as needed and replacing any earlier assignment of that floor.
+        /// </summary>
+        public void AssignLayoutVariant(string blockKey, string floorKey, string layoutVariantId)
+        {
+            if (blockKey == null)
+            {
+                throw new ArgumentNullException(nameof(blockKey));
+            }
+            if (floorKey == null)
+            {
+                throw new ArgumentNullException(nameof(floorKey));
+            }
+            if (layoutVariantId == null)
+            {
+                throw new ArgumentNullException(nameof(layoutVariantId));
+            }
+            if (BlockToFloorToLayoutVarianMap == null)
+            {
+                BlockToFloorToLayoutVarianMap = new Dictionary<string, Dictionary<string, string>>();
+            }
+            if (!BlockToFloorToLayoutVarianMap.TryGetValue(blockKey, out var floors) || floors == null)
+            {
+                floors = new Dictionary<string, string>();
+                BlockToFloorToLayoutVarianMap[blockKey] = floors;
+            }
+            floors[floorKey] = layoutVariantId;
+        }
+
+        /// <summary>
+        /// Clears the assignment of the given floor. A block left without floors is removed.
+        /// Returns false when there was nothing to clear.
+        /// </summary>
+        public bool ClearLayoutVariant(string blockKey, string floorKey)
+        {
+            if (blockKey == null || floorKey == null || BlockToFloorToLayoutVarianMap == null)
+            {
+                return false;
+            }
+            if (!BlockToFloorToLayoutVarianMap.TryGetValue(blockKey, out var floors) || floors == null || !floors.Remove(floorKey))
+            {
+                return false;
+            }
+            if (floors.Count == 0)
+            {
+                BlockToFloorToLayoutVarianMap.Remove(blockKey);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists every block and floor, as block key and floor key pairs, whose assigned
+        /// layout variant id equals the given one.
+        /// </summary>
+        public List<KeyValuePair<string, string>> FindPlacementsOfVariant(string layoutVariantId)
+        {
+            var placements = new List<KeyValuePair<string, string>>();
+            if (layoutVariantId == null || BlockToFloorToLayoutVarianMap == null)
+            {
+                return placements;
+            }
+            foreach (var block in BlockToFloorToLayoutVarianMap)
+            {
+                if (block.Value == null)
+                {
+                    continue;
+                }
+                foreach (var floor in block.Value)
+                {
+                    if (string.Equals(floor.Value, layoutVariantId, StringComparison.Ordinal))
+                    {
+                        placements.Add(new KeyValuePair<string, string>(block.Key, floor.Key));
+                    }
+                }
+            }
+            return placements;
         }
 
         /// <inheritdoc/>
